The transport factory is always loaded from the folder that holds the executing assembly. An installation that keeps the transport assembly and its companion libraries in a separate folder has no way to say so, and has to copy them next to the program.

Let the host application choose that folder at startup, with libraries lying beside the transport assembly there found as well. A folder without the transport assembly should be refused at once, leaving the earlier choice standing. Choosing after loading has begun should fail clearly. Programs that choose nothing must behave as they do today.

The constructor works out one path and only one: the directory of `Assembly.GetExecutingAssembly().Location`. It combines that with the file name of the transport assembly, passes the result to `Assembly.LoadFile`, and creates the manager type by reflection. Nothing outside the class can influence that path, so the location of the transports is effectively fixed by where the program itself is installed. That is the whole need here: the load is already dynamic, but the place it loads from is not.

The shape of the class decides where a choice can go in. The constructor is private and runs inside a `Lazy<ITransportFactory>`, and callers reach it through `GetInstance()` with no arguments. Several classes in the program call it that way, to create transports, settings or a connection manager, and whichever runs first triggers the load. A folder parameter on `GetInstance` would therefore be wrong: the first caller's value would win and every later one would be silently ignored. A separate static method, called once by the host during startup, fits better, and the existing calls keep compiling untouched.

I call it `SetTransportFolder`. It stores the folder in a static field that the constructor reads when it finally runs. If the field is still null, the constructor computes the executing assembly's directory exactly as it does now, so a program that never calls the method gets the same path, the same type name and the same exceptions.

The `Lazy` has a property that matters for validation. In its default mode it remembers an exception thrown by the constructor and rethrows it on every later `GetInstance` call. If I merely stored a mistyped folder, the mistake would surface at some unrelated first use and could not be repaired until the process restarts. So the setter checks that the transport file exists before it stores anything, and throws a `FileNotFoundException` carrying the full path it looked for. The previous setting stays in place, and the host can try another folder or carry on with the default.

Timing is the other trap. Once the constructor has picked its folder, a later choice can have no effect, and ignoring it quietly would be misleading. The constructor therefore sets `folderInUse` in the same lock in which it reads the folder, and the setter throws `InvalidOperationException` when it finds that flag set. With both sides under `folderLock`, a setter racing with the first use either gets its folder honoured or gets the exception, never something in between. The lock covers only the flag and the field, not the assembly load, so no foreign code runs while it is held.

The flag goes up before the load is attempted, so a failed load also closes the door. That is deliberate: since the `Lazy` keeps rethrowing the same exception, accepting a new folder afterwards would promise a recovery that cannot happen. The comment on the lazy field should say this, because it already explains the rethrow.

Changing the folder alone is not enough. `Assembly.LoadFile` does not use the directory of the loaded file to look for its dependencies. Today that is probably harmless, because the companions sit beside the program and the runtime's ordinary probing finds them. In a separate folder they would be missed, and the load or the first transport call would fail. So when a folder has been chosen, the constructor subscribes a handler to `AppDomain.CurrentDomain.AssemblyResolve`. I considered switching to `Assembly.LoadFrom`, which does look beside the file, but that changes the load context for everyone, including programs that choose nothing.

The handler has to be modest, since the event is shared by the whole process. It answers only when the requesting assembly itself lives in the chosen folder, and returns null otherwise, which leaves the request to other handlers or to the usual failure. Dynamic assemblies are skipped first, because asking them for `Location` may throw. A companion loaded this way lies in the same folder, so its own dependencies are covered too.

The event fires only after normal resolution fails, which is important for the cast to `ITransportFactory`. As long as the assembly holding that interface is found by normal probing, a second copy in the chosen folder is never consulted and the cast works. If the versions differ so that normal binding fails, the handler could supply the second copy and the `as` would give null. Host and transports therefore still have to match on that interface, as they must today; which assembly defines it should be checked before a real deployment is split up.

Take a program in `C:\App` whose transports are in `D:\Transports`. Under the present lines the path is `C:\App` plus the transport file name, `LoadFile` throws because the file is missing, and every later `GetInstance` throws the same exception. Under the new lines the host calls `SetTransportFolder(@"D:\Transports\")`, the file is found, `D:\Transports` is stored without its trailing separator, and the constructor loads from there. Dropping the separator matters because the handler compares that value with `Path.GetDirectoryName` of the requester's location. With no call at all, the path is still `C:\App` plus the file name.

Relative input is handled by `Path.GetFullPath`, which is needed anyway because `LoadFile` insists on an absolute path. With `C:\App` as the current directory, `"transports"` becomes `C:\App\transports` at the moment of the call, so a later change of the current directory does no harm. Null and empty strings are rejected by `GetFullPath` itself with its own argument exceptions, so I add no check for them. The file name is now needed in two methods, so it becomes a constant, and the comments that state where the file must be have to follow.

Tests should pin four things: without a choice the path is the executing assembly's directory; a folder lacking the file raises `FileNotFoundException` and leaves the earlier choice in force; a call after `GetInstance` raises `InvalidOperationException`; and a transport assembly with a companion only in the chosen folder loads and works. Because the state is static and the instance is created once, each case that reaches `GetInstance` needs its own process or application domain.

@@ -1,6 +1,7 @@
 /*
  * Loads a transport factory at run time from Siemens.SelvoLor.DeviceAccessTransports.dll, which
- * must be in the same folder as the executing assembly, and keeps it behind one lazily created
+ * is looked up in the folder of the executing assembly, or in the folder that the host gave to
+ * SetTransportFolder before the first use, and keeps it behind one lazily created
  * instance. Every ITransportFactory method forwards to that loaded TransportManager, most of them
  * through a NewSession overload.
  */
@@ -12,29 +13,82 @@
 
 internal sealed class PlatformProxy : ITransportFactory
 {
+    private const string TransportAssemblyFile = "Siemens.SelvoLor.DeviceAccessTransports.dll";
+
+    // Guards transportFolder and folderInUse.
+    private static readonly object folderLock = new object();
+
+    // Null means the folder of the executing assembly.
+    private static string transportFolder;
+
+    private static bool folderInUse;
+
     private ITransportFactory mTm;
 
     /// <summary>
     /// The manager is created by reflection on first use. A missing file makes Assembly.LoadFile
     /// throw, and a missing type makes GetType return null, so Activator.CreateInstance throws.
+    /// From here on the transport folder can no longer be changed.
     /// </summary>
     private PlatformProxy()
     {
-        string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        string path;
+        lock (folderLock)
+        {
+            folderInUse = true;
+            path = transportFolder;
+        }
+
+        if (path == null)
+        {
+            path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        }
+        else
+        {
+            // LoadFile does not look for dependencies beside the loaded file.
+            AppDomain.CurrentDomain.AssemblyResolve += ResolveFromTransportFolder;
+        }
+
         string tmName = "Siemens.SelvoLor.DeviceAccessTransports.TransportManager";
-        Type type = Assembly.LoadFile(Path.Combine(path, "Siemens.SelvoLor.DeviceAccessTransports.dll")).GetType(tmName);
+        Type type = Assembly.LoadFile(Path.Combine(path, TransportAssemblyFile)).GetType(tmName);
         this.mTm = Activator.CreateInstance(type) as ITransportFactory;
     }
 
     /// <summary>
     /// With the default thread-safe mode, Lazy runs the constructor once even when first calls
-    /// race. If the constructor throws, later GetInstance calls rethrow the same exception.
+    /// race. If the constructor throws, later GetInstance calls rethrow the same exception, and
+    /// SetTransportFolder is refused as it is after a successful load.
     /// </summary>
     private static readonly Lazy<ITransportFactory> instance = new Lazy<ITransportFactory>(() => new PlatformProxy());
 
     public static ITransportFactory GetInstance()
     {
         return instance.Value;
+    }
+
+    /// <summary>
+    /// Chooses the folder that the transport assembly and its dependencies are loaded from. Call it
+    /// before the first GetInstance; afterwards it throws InvalidOperationException. A folder
+    /// without the transport assembly is refused with FileNotFoundException and changes nothing.
+    /// </summary>
+    public static void SetTransportFolder(string folder)
+    {
+        string file = Path.Combine(Path.GetFullPath(folder), TransportAssemblyFile);
+        if (!File.Exists(file))
+        {
+            throw new FileNotFoundException("The transport assembly is not in the chosen folder.", file);
+        }
+
+        lock (folderLock)
+        {
+            if (folderInUse)
+            {
+                throw new InvalidOperationException("The transport folder must be chosen before the transports are first used.");
+            }
+
+            // GetDirectoryName drops a trailing separator, so the resolver can compare folders.
+            transportFolder = Path.GetDirectoryName(file);
+        }
     }
 
     public MemoryTransportBase NewSession(int srcUnitId, int dstUnitId)
@@ -119,4 +173,26 @@
     {
         return this.mTm.CreateSerialTransport(srcUnitId, dstUnitId);
     }
+
+    /// <summary>
+    /// Finds dependencies of assemblies that were themselves loaded from the chosen folder. Any
+    /// other request gets null, which leaves it to the remaining handlers.
+    /// </summary>
+    private static Assembly ResolveFromTransportFolder(object sender, ResolveEventArgs args)
+    {
+        Assembly requester = args.RequestingAssembly;
+        if (requester == null || requester.IsDynamic)
+        {
+            return null;
+        }
+
+        string requesterFolder = Path.GetDirectoryName(requester.Location);
+        if (!string.Equals(requesterFolder, transportFolder, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        string file = Path.Combine(transportFolder, new AssemblyName(args.Name).Name + ".dll");
+        return File.Exists(file) ? Assembly.LoadFile(file) : null;
+    }
 }
